The scalar capabilities model is awkward to use for the most common declaration. A service that only wants to say it supports simple arithmetic has to build an arithmetic entry by hand. Because a new entry always carries a Functions block, the output then also holds empty Functions and FunctionNames elements that declare nothing. Asking whether logical operators or simple arithmetic are supported means null checks and scanning the list. Callers want to switch these capabilities on and off, and to query them, directly. The XML written for existing objects must stay exactly as it is.

Scalar_CapabilitiesType is a serializable model with three ordered parts: LogicalOperators (an empty marker type), ComparisonOperators and a list of nested FunctionType entries under ArithmeticOperators. The constructor assigns all three. A fresh instance therefore writes a LogicalOperators element and a ComparisonOperators element. The arithmetic list starts empty, and because it is declared with XmlElement and not XmlArray, it writes nothing until an entry is added.

Each capability has only one way to be expressed. Logical operators are "supported" when the marker object is non-null, which callers have to know and check by hand. Simple arithmetic is "supported" when some FunctionType in the list has a non-null SimpleArithmetic string. To find out, a caller has to walk the list and look at a free-text property whose content carries no meaning; only its presence does.

Declaring simple arithmetic is the real pain point. The obvious way is to create a FunctionType, set SimpleArithmetic to an empty string and add it to the list. The FunctionType constructor always assigns Functions = new FunctionsType(), and according to the file's own header that creates a FunctionNamesType with an empty list. So that one entry is written as an ArithmeticOperators element holding Functions, an empty FunctionNames and then SimpleArithmetic, in that order because of the Order values 0 and 1. The caller only wanted the last of these. To get the clean form they have to remember to null out Functions after construction.

I want a small, capability-oriented surface on top of the existing properties. It should not replace them. On the outer class I add a SupportsLogicalOperators boolean and a SupportsSimpleArithmetic boolean. On the nested FunctionType I add a HasSimpleArithmetic boolean, an IsEmpty check and a static factory that builds an entry declaring only simple arithmetic. All the new properties carry XmlIgnoreAttribute, so the serializer never sees them and the element tree stays exactly as today. They have no DbColumn attribute either. The persistence layer behind EntityBase probably maps only DbColumn-tagged properties, so the stored shape should not change; that is worth checking when this lands.

I considered another approach the code invites: change the FunctionType constructor so it no longer creates Functions. That would fix the stray elements, but it would change the output of every existing caller that builds a FunctionType and expects Functions to be there, for example to add function names straight away. The header comment and the constructor comment both state that every new FunctionType writes a Functions element, and code probably relies on that. A separate factory leaves the constructor as it is and lets callers who want only the marker ask for it. The XmlSerializer also still needs the public parameterless constructor, and that one stays untouched.

I also considered making SimpleArithmetic a bool and serializing it through a surrogate. That would change the public type of an existing property and could break saved data or the DbColumn mapping. Keeping the string and adding HasSimpleArithmetic next to it is fully compatible.

SupportsLogicalOperators reads as logicalOperatorsField != null. Setting it to false clears the field, so the LogicalOperators element is left out. Setting it to true creates a new LogicalOperators only when none is held, so an existing instance is never replaced. A fresh object reports true, because the constructor assigns the marker.

HasSimpleArithmetic works the same way on the string. It is true while simpleArithmeticField is non-null. Setting it to true stores string.Empty only when no text is held, so existing text survives. Setting it to false clears the text. The empty string is what the serializer writes as an empty SimpleArithmetic element, which is the marker form the capability needs. IsEmpty is true when both functionsField and simpleArithmeticField are null, meaning the entry would be written as a bare ArithmeticOperators element that says nothing.

The factory, CreateSimpleArithmetic, builds an entry through the normal constructor, then sets Functions to null and SimpleArithmetic to string.Empty. The functionsField comment already says that null removes the Functions element, so the new entry serializes as an ArithmeticOperators element holding only an empty SimpleArithmetic element.

SupportsSimpleArithmetic's getter is true when the list is non-null and contains any non-null entry whose HasSimpleArithmetic is true. I use List<T>.Exists so no new import is needed. Setting it to true does nothing if the capability is already declared. Otherwise it creates the list when a caller has set ArithmeticOperators to null, then appends the factory entry. Setting it to false is the harder direction. It clears SimpleArithmetic on every non-null entry and then removes the entries that have become empty. An entry the caller built with the constructor still has Functions, so it stays and keeps writing its Functions block. Only the bare marker entries disappear, and no empty ArithmeticOperators element is left behind. Null entries are left alone, because removing them would be a side effect nobody asked for.

Here are two examples. For a fresh Scalar_CapabilitiesType plus a hand-made entry with SimpleArithmetic set to empty, the output today is LogicalOperators, ComparisonOperators and one ArithmeticOperators holding Functions, FunctionNames and SimpleArithmetic. The same code still produces exactly that under the new lines. Setting SupportsSimpleArithmetic = true on a fresh instance instead yields LogicalOperators, ComparisonOperators and one ArithmeticOperators holding only SimpleArithmetic. Setting it to true a second time adds nothing. Then setting it to false leaves the list empty, so no ArithmeticOperators element is written at all.

In a second example, a list holds one constructor-built entry with SimpleArithmetic "x". The getter reports true. Setting the property to false leaves that entry in place with SimpleArithmetic null, so it still writes ArithmeticOperators with its Functions child. Setting it to true afterwards appends a separate marker entry and does not touch the old one.

The header comment and the arithmeticOperatorsField doc describe how entries serialize, so each gets a sentence about the new path. What they already say about default-constructed entries remains true and stays as written. The constructors, the three serialized properties, their Order values and the XmlType name of the nested type all stay the same. The caller in the filter capabilities class that does new Scalar_CapabilitiesType() and exposes it as a property keeps compiling and getting the same object.

Tests should cover several cases. A fresh instance reports SupportsLogicalOperators true and SupportsSimpleArithmetic false. Toggling logical support off and on round-trips without replacing an existing marker. Enabling simple arithmetic twice adds exactly one entry, and its serialized form has no Functions element. Disabling it removes the marker entries but keeps constructor-built entries with their Functions. Finally, serializing an untouched instance gives byte-for-byte the same XML as before.

@@ -5,6 +5,9 @@
  * an empty list, so a single added arithmetic entry already serializes as ArithmeticOperators,
  * Functions and FunctionNames elements. The nested FunctionType is declared with its own XML type
  * name, which keeps it distinct from any other type called FunctionType in the same namespace.
+ * The Supports* properties are ignored by the serializer and only switch the capabilities on and
+ * off; simple arithmetic declared through them uses an entry without Functions, so it is written
+ * as an ArithmeticOperators element holding just an empty SimpleArithmetic element.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,6 +36,8 @@
         /// <summary>
         /// Declared with XmlElement, not XmlArray, so each entry is written as its own
         /// ArithmeticOperators element with no wrapper, and an empty list writes none.
+        /// SupportsSimpleArithmetic adds and removes bare SimpleArithmetic entries here and
+        /// creates the list again when it was set to null.
         /// </summary>
         private List<FunctionType> arithmeticOperatorsField;
 
@@ -62,6 +67,30 @@
             }
         }
 
+        /// <summary>
+        /// True while the LogicalOperators element is written. Setting it to true creates the
+        /// empty marker when it is missing; setting it to false clears it so the element is left out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool SupportsLogicalOperators
+        {
+            get
+            {
+                return this.logicalOperatorsField != null;
+            }
+            set
+            {
+                if (!value)
+                {
+                    this.logicalOperatorsField = null;
+                }
+                else if (this.logicalOperatorsField == null)
+                {
+                    this.logicalOperatorsField = new LogicalOperators();
+                }
+            }
+        }
+
         /// <remarks/>
         [DbColumn("ComparisonOperators", "ComparisonOperators", 20, null)]
         [System.Xml.Serialization.XmlElementAttribute(Order = 1)]
@@ -89,6 +118,49 @@
             set
             {
                 this.arithmeticOperatorsField = value;
+            }
+        }
+
+        /// <summary>
+        /// True when any arithmetic entry carries SimpleArithmetic. Setting it to true adds a bare
+        /// entry that writes only SimpleArithmetic, unless one is already declared; setting it to
+        /// false drops SimpleArithmetic from every entry and removes entries left with nothing to write.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool SupportsSimpleArithmetic
+        {
+            get
+            {
+                return this.arithmeticOperatorsField != null
+                    && this.arithmeticOperatorsField.Exists(entry => entry != null && entry.HasSimpleArithmetic);
+            }
+            set
+            {
+                if (value)
+                {
+                    if (this.SupportsSimpleArithmetic)
+                    {
+                        return;
+                    }
+                    if (this.arithmeticOperatorsField == null)
+                    {
+                        this.arithmeticOperatorsField = new List<FunctionType>();
+                    }
+                    this.arithmeticOperatorsField.Add(FunctionType.CreateSimpleArithmetic());
+                    return;
+                }
+                if (this.arithmeticOperatorsField == null)
+                {
+                    return;
+                }
+                foreach (FunctionType entry in this.arithmeticOperatorsField)
+                {
+                    if (entry != null)
+                    {
+                        entry.HasSimpleArithmetic = false;
+                    }
+                }
+                this.arithmeticOperatorsField.RemoveAll(entry => entry != null && entry.IsEmpty);
             }
         }
 
@@ -122,6 +194,19 @@
                 Functions = new FunctionsType();
             }
 
+            /// <summary>
+            /// Creates an entry that declares only SimpleArithmetic. Functions is left null, so the
+            /// entry is written as an ArithmeticOperators element holding a single empty
+            /// SimpleArithmetic element, without Functions or FunctionNames.
+            /// </summary>
+            public static FunctionType CreateSimpleArithmetic()
+            {
+                FunctionType entry = new FunctionType();
+                entry.Functions = null;
+                entry.SimpleArithmetic = string.Empty;
+                return entry;
+            }
+
             /// <remarks/>
             [DbColumn("Functions", "Functions", 20, null)]
             [System.Xml.Serialization.XmlElementAttribute(Order = 0)]
@@ -151,6 +236,43 @@
                     this.simpleArithmeticField = value;
                 }
             }
+
+            /// <summary>
+            /// True while SimpleArithmetic is written. Setting it to true stores an empty string when
+            /// no text is held and keeps any existing text; setting it to false clears the text.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public bool HasSimpleArithmetic
+            {
+                get
+                {
+                    return this.simpleArithmeticField != null;
+                }
+                set
+                {
+                    if (!value)
+                    {
+                        this.simpleArithmeticField = null;
+                    }
+                    else if (this.simpleArithmeticField == null)
+                    {
+                        this.simpleArithmeticField = string.Empty;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when neither Functions nor SimpleArithmetic is set, so the entry would be
+            /// written as an empty ArithmeticOperators element.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public bool IsEmpty
+            {
+                get
+                {
+                    return this.functionsField == null && this.simpleArithmeticField == null;
+                }
+            }
         }
     }
 }
